Setting IsParentKey, IsEnabled, IsLocal, IsDeleted or KeyOrdinal on an enterprise field turns EditLock on while listeners consider the change. If anything throws before the setter ends, such as a listener, the parsing of the value a listener hands back, or a missing wrapped field, EditLock stays on for good. One failed edit should not leave the field locked.

After any failure in these setters, EditLock must be back at the value it had before, and the exception must still reach the caller. Accepted, replaced and rejected changes must keep giving the results they give today.

The five writable enterprise properties all follow one protocol. Each setter remembers EditLock, turns it on, builds a CFieldChangeEventArgs with the old and new values as text, writes the new value into WMEF, raises OnFieldChange, writes back whatever args.NewValue holds by then, and finally puts EditLock back. The restoring line is the last statement of the setter and nothing protects it, so it runs only when everything before it succeeds.

There are several ways for it not to run. OnFieldChange hands control to listeners, and from what I know of the program the enterprise data class sends enable, disable, update and rename requests to a server, probably in answer to these events. Such a call can throw. The parse can throw too, because a listener is free to put any text in NewValue. And if WMEF is null, the very first read of the old value throws, which happens after EditLock has already been set to true.

Take KeyOrdinal at -1 with EditLock false, and a caller that sets it to 3 while a listener throws. Under the present lines OldValue is "-1", NewValue is "3", the wrapped ordinal becomes 3, the exception leaves the setter, and EditLock stays true. The next time any of these setters runs, it saves true as the original lock value and faithfully restores true, so even a later successful change does not repair the state.

A second case is IsEnabled going from true to false with a listener that answers "no" in NewValue. Here bool.Parse throws a FormatException on the line just before the restore, and again the lock is stuck at true. With the new lines the lock has already gone back to false by the time the parse runs, and the same FormatException still reaches the caller.

What EditLock guards lies in the base class, and I have not confirmed its consequences. Probably it stops some further editing or notification while a change is in progress. Whatever the exact effect, the save and restore in every setter shows that it is meant to last only as long as the change does, so leaving it on is wrong on the setters' own terms.

The smallest remedy is a try and finally in each of the five setters. That works, but it repeats the same delicate ordering five times, with another level of nesting, and the repetition is how the same gap came to exist in five places. I prefer to put the shared part in one private method, NegotiateChange, which takes the change type and the two texts, holds the lock while the event runs, and returns the text that the listeners settled on. The finally then exists once.

I considered moving the writes to WMEF into that method as well, so that a setter would be a single call. That needs a way to pass in which member to assign. Passing by reference only works if those members are plain fields and not properties, which I would have to check, and delegates would add a small setter method per property. Two visible assignments in each property are simpler to read than either, and they keep the bool and int parsing next to the member it belongs to.

There is a trap in the shape of the setters. It is tempting to write the final assignment as one statement, with the call to NegotiateChange inside bool.Parse on the right-hand side. C# evaluates the target object of a member assignment before the right-hand side, so WMEF would be fetched before the listeners run. The enterprise data class is known to assign a fresh wrapped field to WMEF on field wrappers, and a listener may well do that during the event. The settled value would then land on the stale object.

The present code avoids this because OnFieldChange is its own statement and WMEF is read again afterwards. I keep that property by storing the result in a local, acceptedValue, and only then assigning through WMEF. The summary on NegotiateChange states this requirement, since it is the kind of thing a later tidy-up would otherwise undo without noticing.

The order seen by listeners does not change. When the event fires, WMEF already holds the proposed value, OldValue and NewValue hold the same texts as before, and EditLock is true. IsEnabled still raises EnableFieldChange and the other four still raise Change. If a listener leaves NewValue alone, the proposed value is written again; if it puts a different value there, that one is written, as happens today.

The locked span becomes slightly shorter. The first write to WMEF now happens before the lock is taken, and the parse, the final write and the KeyOrdinal diagnostic happen after it is released. These are direct writes to the wrapped object and a static logging call, so I expect no dependence on the lock there. The event itself is the only step that runs foreign code against this object, and it stays covered. For a null WMEF the setter still throws, but now before EditLock has been touched at all.

I deliberately leave one thing alone: if a listener throws, WMEF keeps the proposed value, as it does now. Putting the old value back looks attractive, but the setter cannot tell whether the listener failed before or after it had passed the change on to the server. In the second case a rollback would make the local field disagree with what was stored. That is a separate decision, and the lock can be corrected without it. So in the first example the ordinal is still 3 afterwards, while EditLock is false again.

The nested case also deserves attention. A listener may set another of these properties on the same field while the outer change is running. The inner call saves true and restores true, and the outer call restores its own earlier value, so the lock is released only when the outermost change finishes. That is why the method restores the saved value and does not simply assign false, and it holds when the inner change throws as well.

Tests should pin down the failure paths first. For each of the five properties, a throwing listener must leave EditLock at its starting value, checked from both false and true, with the same exception arriving at the caller. An unparsable NewValue should do likewise. Beyond that, one test should let a listener replace NewValue and check the stored result, one should let a listener assign a new WMEF and check that the settled value arrives on the new object, and one should confirm that EditLock reads true inside the event.

@@ -49,20 +49,12 @@
 			get { return WMEF.parentKey; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
-				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				args.OldValue = WMEF.parentKey.ToString();
-				args.NewValue = value.ToString();
+				string oldValue = WMEF.parentKey.ToString();
 				WMEF.parentKey = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				WMEF.parentKey = bool.Parse(args.NewValue);
-				EditLock = originalLockValue;
+				string acceptedValue = NegotiateChange(CFieldChangeEventArgs.FieldChangeType.Change, oldValue, value.ToString());
+
+				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
+				WMEF.parentKey = bool.Parse(acceptedValue);
 			}
 		}
 
@@ -78,22 +70,15 @@
 			get { return WMEF.enabled; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
+				string oldValue = WMEF.enabled.ToString();
+				WMEF.enabled = value;
 
 				// Raised as EnableFieldChange so listeners can treat enabling or disabling apart
 				// from other edits.
-				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.EnableFieldChange);
-				args.OldValue = WMEF.enabled.ToString();
-				args.NewValue = value.ToString();
-				WMEF.enabled = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				WMEF.enabled = bool.Parse(args.NewValue);
-				EditLock = originalLockValue;
+				string acceptedValue = NegotiateChange(CFieldChangeEventArgs.FieldChangeType.EnableFieldChange, oldValue, value.ToString());
+
+				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
+				WMEF.enabled = bool.Parse(acceptedValue);
 			}
 		}
 
@@ -109,20 +94,12 @@
 			get { return WMEF.local; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
-				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				args.OldValue = WMEF.local.ToString();
-				args.NewValue = value.ToString();
+				string oldValue = WMEF.local.ToString();
 				WMEF.local = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				WMEF.local = bool.Parse(args.NewValue);
-				EditLock = originalLockValue;
+				string acceptedValue = NegotiateChange(CFieldChangeEventArgs.FieldChangeType.Change, oldValue, value.ToString());
+
+				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
+				WMEF.local = bool.Parse(acceptedValue);
 			}
 		}
 
@@ -138,20 +115,12 @@
 			get { return WMEF.deleted; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
-				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				args.OldValue = WMEF.deleted.ToString();
-				args.NewValue = value.ToString();
+				string oldValue = WMEF.deleted.ToString();
 				WMEF.deleted = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				WMEF.deleted = bool.Parse(args.NewValue);
-				EditLock = originalLockValue;
+				string acceptedValue = NegotiateChange(CFieldChangeEventArgs.FieldChangeType.Change, oldValue, value.ToString());
+
+				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
+				WMEF.deleted = bool.Parse(acceptedValue);
 			}
 		}
 
@@ -180,23 +149,15 @@
 			get { return WMEF.keyOrdinal; }
 			set
 			{
-				bool originalLockValue = EditLock;
-				EditLock = true;
-
-				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, CFieldChangeEventArgs.FieldChangeType.Change);
-				args.OldValue = WMEF.keyOrdinal.ToString();
-				args.NewValue = value.ToString();
+				string oldValue = WMEF.keyOrdinal.ToString();
 				WMEF.keyOrdinal = value;
-
-				// Allow listeners to cancel the change event
-				OnFieldChange(args);
-
-				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
-				WMEF.keyOrdinal = int.Parse(args.NewValue);
+				string acceptedValue = NegotiateChange(CFieldChangeEventArgs.FieldChangeType.Change, oldValue, value.ToString());
+
+				// Handle local value update within this object as long as the event was not simply rejected (Newvalue filled by reject, does not change it otherwise)
+				WMEF.keyOrdinal = int.Parse(acceptedValue);
 				// The logged value is the ordinal after listeners had their say, not necessarily
 				// the one that was passed in.
-				CDiagnostics.WriteLine("CWMEnterpriseField.KeyOrdinal", String.Format(Messages.GetString(_className, "KeyOrdinalChanged"), args.NewValue), CDiagnostics.DiagnosticLevel.DETAILED);			
-				EditLock = originalLockValue;
+				CDiagnostics.WriteLine("CWMEnterpriseField.KeyOrdinal", String.Format(Messages.GetString(_className, "KeyOrdinalChanged"), acceptedValue), CDiagnostics.DiagnosticLevel.DETAILED);
 			}
 		}
 
@@ -268,6 +229,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Offers a change to the listeners and returns the value they settle on, which is newValue
+		/// unless a listener replaced it.  EditLock is held while they run and goes back to its
+		/// earlier value even when one of them throws.
+		/// A listener may also replace WMEF, so setters must read WMEF again after this returns.
+		/// </summary>
+		private string NegotiateChange(CFieldChangeEventArgs.FieldChangeType changeType, string oldValue, string newValue)
+		{
+			bool originalLockValue = EditLock;
+			EditLock = true;
+
+			try
+			{
+				CFieldChangeEventArgs args = new CFieldChangeEventArgs(this, changeType);
+				args.OldValue = oldValue;
+				args.NewValue = newValue;
+
+				// Allow listeners to cancel the change event
+				OnFieldChange(args);
+
+				return args.NewValue;
+			}
+			finally
+			{
+				EditLock = originalLockValue;
+			}
+		}
+
 		private static XmlSerializer _serializer = null;
 		/// <summary>
 		/// Created lazily once per type and shared. There is no lock, so two threads on first use
